The aiming code in the enemy gun's FixedUpdate repeats itself. Turret and gun each build their own capped, signed rotation step. Three directions are flattened to the horizontal plane by hand. The choice of vertical floor is a nested ternary with two identical branches. The aim is to make this shorter and easier to follow, with exactly the same aiming behaviour, so future tuning does not have to touch each copy.

Each physics step, FixedUpdate turns the pointing direction and the turret's forward and right vectors into local space. It then flattens each of them into a Vector2 by copying x and z, three times over. The turret step is `Mathf.Min(turretRotationSpeed * Time.fixedDeltaTime, angle) * Mathf.Sign(dot)`. A few lines later the gun step is the same idea written differently: `Mathf.Sign(angle) * Mathf.Min(gunRotationSpeed * Time.fixedDeltaTime, Mathf.Abs(angle))`. The vertical floor `k` is a chained conditional whose first two branches both give `minVerticalAngle`, which hides that it is just an "or" of two bounds. None of this is wrong. It is noise around the few lines that matter: the wrap to 0..360 and the clamp.

I want two small private helpers at the end of the class. `Horizontal` takes a local direction and returns its (x, z) pair. `Step` takes a signed remaining angle and a speed and returns the signed move, capped at speed × fixedDeltaTime. The gun already calls it in that form. For the turret I pass `angle * Mathf.Sign(dot)` as the remaining angle. I prefer this to giving Step a separate direction argument, because then both callers say the same thing: "this much is left, turn toward it." I keep the two wrap lines as they are rather than switching to Mathf.Repeat. Repeat would turn an angle of exactly 360 into 0, and that changes `turretAngle` values that callers read.

Equivalence needs a careful check where the sign is taken. `Vector2.Angle` is never negative, and `Mathf.Sign(dot)` is ±1, so multiplying is exact. For a positive angle, `Mathf.Sign(angle * sign)` gives back the same sign, and `Mathf.Abs` gives back the angle. At angle 0 both forms take Min(…, 0), which is 0, whatever sign comes out. The floor condition becomes `turretAngle > 360 - maxHorizontalAngle || turretAngle < maxHorizontalAngle`. That is true in exactly the cases where the old chain picked `minVerticalAngle`.

Take 90°/s at a dt of 0.02, with the target 30° to the turret's left, so dot is negative. Today's turret step is Min(1.8, 30) × −1 = −1.8. The new Step(−30, 90) gives Sign(−30) × Min(1.8, 30) = −1.8. With maxHorizontalAngle 45, a turretAngle of 350 is above 315. Both versions then use minVerticalAngle, −5 in the test setup. At 180 both use 0.

No public field or method changes. The helpers are private, and the pitch computation and its comment stay as they are. The comment on the turret step moves onto Step, with its 1.8° example, since that is where the capping now happens. Tests should keep pinning the settled values, with the turret converging to 90° for a target along +x. A useful extra case puts the target straight ahead, to check that a zero remaining angle causes no drift.

@@ -47,18 +47,12 @@
             // vector is pointed at the target with this object's up, then read in local space, so
             // yaw and pitch are measured against the body.
             vector.LookAt(target, transform.up);
-        	Vector3 vectorPoint = transform.InverseTransformDirection(vector.forward);
-        	Vector3 tPoint = transform.InverseTransformDirection(turret.forward);
-        	Vector2 v = new Vector2(vectorPoint.x, vectorPoint.z);
-    	    Vector2 t = new Vector2(tPoint.x, tPoint.z);
-    	    float angle = Vector2.Angle(v, t);
-    	    tPoint = transform.InverseTransformDirection(turret.right);
-            Vector2 tr = new Vector2(tPoint.x, tPoint.z);
-    		float dot = Vector2.Dot(tr, v);
-            // The step is the smaller of speed × dt and the remaining angle, so the turret never
-            // overshoots. For example, 90°/s at dt 0.02 gives at most 1.8° per step. Dot with
-            // turret.right picks the direction.
-            turretAngle += Mathf.Min(turretRotationSpeed * Time.fixedDeltaTime, angle) * Mathf.Sign(dot);
+            Vector3 vectorPoint = transform.InverseTransformDirection(vector.forward);
+            Vector2 v = Horizontal(vectorPoint);
+            float angle = Vector2.Angle(v, Horizontal(transform.InverseTransformDirection(turret.forward)));
+            float dot = Vector2.Dot(Horizontal(transform.InverseTransformDirection(turret.right)), v);
+            // Dot with turret.right picks the direction of the remaining angle.
+            turretAngle += Step(angle * Mathf.Sign(dot), turretRotationSpeed);
             // A step is at most 180°, so one wrap keeps turretAngle within 0..360.
             if(turretAngle < 0) turretAngle += 360;
             if(turretAngle > 360) turretAngle -= 360;
@@ -66,12 +60,11 @@
     		// This is the target's signed elevation above the local horizontal, minus the current
     		// pitch, which gives the pitch still to turn.
     		angle = Mathf.Sign( vectorPoint.y) * Vector3.Angle(vectorPoint, new Vector3(vectorPoint.x, 0, vectorPoint.z)) - gunAngle;
-            gunAngle += Mathf.Sign(angle) * Mathf.Min(gunRotationSpeed * Time.fixedDeltaTime, Mathf.Abs(angle));
+            gunAngle += Step(angle, gunRotationSpeed);
             // Only within maxHorizontalAngle of straight ahead (near 0 or 360) may the gun dip to
             // minVerticalAngle. Elsewhere its floor is 0.
-            float k = turretAngle > 360 - maxHorizontalAngle ? minVerticalAngle :
-                turretAngle < maxHorizontalAngle ? minVerticalAngle :
-                0;
+            bool facingForward = turretAngle > 360 - maxHorizontalAngle || turretAngle < maxHorizontalAngle;
+            float k = facingForward ? minVerticalAngle : 0;
 
             gunAngle = Mathf.Clamp(gunAngle, k, maxVerticalAngle);
             // Negated because a positive Euler X rotation pitches the barrel down.
@@ -101,4 +94,17 @@
         GameObject obj = Instantiate(bulletPref, shootPoint.position, shootPoint.rotation);
         obj.GetComponent<Bullet>().direction = gun.transform.forward;
     }
+
+    // Local direction projected onto the body's horizontal plane as (x, z).
+    static Vector2 Horizontal(Vector3 local)
+    {
+        return new Vector2(local.x, local.z);
+    }
+
+    // The step is the smaller of speed × dt and the remaining angle, signed toward it, so
+    // rotation never overshoots. For example, 90°/s at dt 0.02 gives at most 1.8° per step.
+    static float Step(float remaining, float speed)
+    {
+        return Mathf.Sign(remaining) * Mathf.Min(speed * Time.fixedDeltaTime, Mathf.Abs(remaining));
+    }
 }
